Walkers that move vertically (oblique walks, fold-line walks, or after a direction change) keep drifting up or down forever. They leave the lane set by SetBounds and end up above or below the playfield. I'd like an opt-in inspector setting, keepInLane, that makes a walker bounce back into the lane instead of walking out of it. Existing prefabs should behave exactly as they do now.

Right now `SimpleWalk` only copies `deltaVector.y` into `deltaVector.z` and translates by `deltaVector` on every repeating invoke while `canDoOneStep` is true. Nothing ever looks at where the walker is vertically. The lane edges `upperY` and `lowerY` are used only once, to pick a spawn height in `ChooseBornPointWithSpeed`. After that, any walker with a nonzero vertical step crosses the edge and keeps going. That covers oblique walks, fold-line walks (which always step upward by `walkSpeed * 0.02f`) and walks that `ChangeWalkDirection` gave a vertical component.

I want to reflect the vertical step at the lane edge, checked just before each translate. The code suggests two alternatives. Clamping the position would leave the walker sliding along the edge with a useless vertical component. Calling `ChangeWalkDirection` at the edge would pick a random direction, could keep heading out, and would stack another `InvokeRepeating` through `BeginWalkWithAni`. Flipping the sign of `deltaVector.y` is cheap, keeps the speed that `SpeedUp` and `RecaculateDeltaVector` maintain, and needs no new invoke. The flip happens before `deltaVector.z = deltaVector.y`, so depth keeps following the new vertical direction. I put the check in its own private method and call it from `SimpleWalk` only when a new public `keepInLane` field is true. The field defaults to false, so every walker that does not opt in, including the ones driven through `ZombieAction`, behaves exactly as today.

There are a few edge cases. `upperY` and `lowerY` are set by `SceneManager` as top and bottom, but I take the max and the min rather than trust the order. Until `SetBounds` runs, both statics are 0. A zero-height lane would flip the step on every tick and make the walker jitter, so the check does nothing when top minus bottom is not positive. A walker can also start outside the lane: `specifyPos` allows any y, and `Random.Range` on floats can return the bound itself. For those cases the flip happens only when the next step goes beyond an edge while still heading outward. A walker above the top that moves down is left alone and simply walks back in. One assumption remains: the next y is computed as `transform.position.y + deltaVector.y`. That only matches `Translate` in self space if the walker is unrotated, which is probably the case for these sprites because `RevertX` flips scale rather than rotation.

Here is an example with a lane of 1 to -1 and a walk speed of 0.6, so `verticalSpeed` is 0.2 and the oblique vertical step is 0.004. Take a walker at y 0.998 stepping up. Today it moves to 1.002 and keeps climbing. With `keepInLane` on, the next y of 1.002 is above 1 and the step is positive, so the step becomes -0.004, z also becomes -0.004, and the walker moves to 0.994. A walker at y 0.5 stepping up is under both settings left as it is.

A test should pin down four things. The flip happens at each edge only when heading outward. Nothing changes when the field is off. Nothing changes with zero bounds. The horizontal component is never touched.

@@ -19,6 +19,11 @@
 	
 	float orgWalkSpeed ;
 	public float verticalSpeed;
+	
+	/// <summary>
+	/// When true, vertical movement bounces back at the lane bounds given to SetBounds.
+	/// </summary>
+	public bool keepInLane = false;
 	
 	
 	Vector3 orgLocalScale ;
@@ -202,9 +207,30 @@
 	{
 		
 		if(canDoOneStep){
+			if(keepInLane){
+				BounceAtLaneBounds();
+			}
 			// z follows y so depth ordering tracks vertical movement.
 			deltaVector.z = deltaVector.y; // change zdeep when translate in y
 			transform.Translate(deltaVector);
+		}
+	}
+	
+	/// <summary>
+	/// Reverses the vertical step when the next step would leave the lane while still heading out of it.
+	/// Does nothing until SetBounds has given a lane with some height.
+	/// </summary>
+	private void BounceAtLaneBounds()
+	{
+		float top = Mathf.Max(upperY, lowerY);
+		float bottom = Mathf.Min(upperY, lowerY);
+		if(top - bottom <= 0f){
+			return;
+		}
+		
+		float nextY = transform.position.y + deltaVector.y;
+		if((nextY > top && deltaVector.y > 0) || (nextY < bottom && deltaVector.y < 0)){
+			deltaVector.y *= -1;
 		}
 	}
 
